When one ability cast spawns several troops toward a target, every troop gets the same spawn point, so they appear stacked on top of each other. A configured spawnLateralDistance does not help, because it shifts them all to the same side by the same amount.

Troops from one cast should fan out on alternating sides of the line to the target, using spawnLateralDistance as the spacing. The first troop must stay where it spawns today, as must abilities with no lateral distance and casts without a usable target. The landing point of ejected troops is out of scope.

The troop loop asks GenerateSpawnPosition for a point once per troop, and its comment says each remaining troop gets its own spawn position. That is only half true. The call passes the cast data, the ability and the world, and none of these says which troop is being placed. The only variation can come from the random draws, and the method's own summary says that only the no-target branch draws from either random source. With a target, every call in the loop works from the same inputs and gives the same point.

The sideways shift does not break the tie either. It computes a unit vector perpendicular to the direction to the target and adds left times offset, where offset is fixed for the ability. A designer who sets spawnLateralDistance on an ability with three troops therefore gets three troops at one spot beside the line. The value is there, but it works as a single displacement and never as a spacing.

The missing piece is the troop's place within the cast, so I let GenerateSpawnPosition take a spawnIndex as a last, optional parameter with a default of 0. A small helper, LateralSlot, turns that index into a signed multiple of the lateral distance: 1, -1, 2, -2, 3, -3 and so on. The shift becomes left times offset times that multiple. Index 0 gives 1, so a call that leaves the argument out gets the same result as now.

Take a caster at the origin with its target at (10, 0) and a spawnLateralDistance of 2. The cross product with the z axis gives a left vector of (0, -1, 0). Today three troops all receive a shift of (0, -2, 0) and share a point. With the index they receive (0, -2, 0), (0, 2, 0) and (0, -4, 0), so the first is unmoved, the second mirrors it across the line and the third stands one spacing further out on the first side.

I considered centring the whole group on the line, which would look more even for odd counts. It needs the total number of troops up front, and it moves the first troop off its configured point as soon as there is more than one. Alternating outward from the existing point needs only a running index. The cost is that the two innermost troops stand two spacings apart while later ones on the same side are one apart, and I accept that in return for keeping the configured position meaningful.

Random jitter around the target point is the other obvious route, and I reject it. The troop path uses the deterministic setting, which draws from World.Random, so extra draws there would shift every later value taken from that source. The fan-out is pure arithmetic on the index. It draws nothing, and I pass true explicitly for deterministic, which is the default the troop call already relies on.

The index has to count troops that really spawn. The loop skips null entries, and a counter that advanced on those would leave holes in the fan. I therefore increase it inside the null check, right after the position is generated. A list of troop, null, troop uses indexes 0 and 1, so the two troops land on opposite sides and not both on the same one. The counter is local to the method, so each cast starts again at 0.

Several cases should stay quiet. With a spawnLateralDistance of zero the sideways block should not contribute anything, since even a multiplied zero is zero, so those abilities keep stacking until a designer gives them a spacing. If caster and target share x and y, left is zero and no multiple of it moves anything. A negative distance simply starts the fan on the other side, and I reword the comment there, because it now describes where the fan starts and not where everything goes. Large groups reach further out, with the fifth troop at three times the distance, so content with long troop lists and a big lateral value still has to be checked.

Ejected troops need a word. MinionSetUp receives the generated position as well as the spawn, and it probably relocates an ejected troop to a landing point of its own. For those, only the origin would fan out, which I note in the loop so nobody expects the landing points to spread. Changing where they land is a separate gameplay decision.

A test should pin the slot sequence through GenerateSpawnPosition: with a fixed target and a lateral distance of 2, indexes 0 to 3 give shifts of 2, -2, 4 and -4 along left. It should also show that omitting the index equals index 0, that a zero lateral distance gives equal points for every index, and that a null entry between two troops leaves no gap. Checking that the no-target branch ignores the index, given the same random state, would guard the deterministic side.

@@ -4,9 +4,11 @@
  * AbilitySpawnedEntity then does the shared post-spawn setup, and the caster is told through
  * SpawnedEntity. AbilitySpawnPosition offsets from the caster or the cast's target position. It
  * steps toward the caster's current target when there is one and the ability is not tagged
- * AvoidTarget, and otherwise makes a random offset. AbilitySpawnedEntity sets the spawn's target,
- * adds modifier passive effects, self-casts the ability's spawned-troop effects and copies the
- * technique level from the owner's profile.
+ * AvoidTarget, and otherwise makes a random offset. When one cast spawns several troops toward a
+ * target, the ability's spawnLateralDistance is also the spacing that fans them out on alternating
+ * sides of the line to that target. AbilitySpawnedEntity sets the spawn's target, adds modifier
+ * passive effects, self-casts the ability's spawned-troop effects and copies the technique level
+ * from the owner's profile.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -73,8 +75,12 @@
 	/// <summary>
 	/// The deterministic flag picks World.Random or World.UnSyncedRandom, and only the no-target
 	/// branch draws from either.
+	/// spawnIndex is the place of this spawn among those of the same cast, starting at 0. It only
+	/// matters when there is a target to step toward and the ability has a spawnLateralDistance:
+	/// index 0 gets the configured sideways offset and later ones fan out around the line to the
+	/// target.
 	/// </summary>
-	public UnityEngine.Vector3 GenerateSpawnPosition(CastData castData, AbilityTemplate ability, TileWorld world, bool deterministic = true)
+	public UnityEngine.Vector3 GenerateSpawnPosition(CastData castData, AbilityTemplate ability, TileWorld world, bool deterministic = true, int spawnIndex = 0)
 	{
 		var caster = castData.Producer;
 		var distance = ability.spawnDistance;
@@ -101,11 +107,13 @@
 
 				// Crossing the direction to the target with the z axis gives (y, -x, 0), a unit
 				// vector perpendicular to it in the x-y plane, and a negative spawnLateralDistance
-				// moves to the other side. If caster and target share x and y, the cross product
+				// starts on the other side. If caster and target share x and y, the cross product
 				// is zero and normalized leaves it zero, so there is no sideways shift.
 				var left = UnityEngine.Vector3.Cross(a, b).normalized;
 
-				spawnPosition += (left * offset);
+				// Every spawn of a cast shares the same step toward the target, so the slot is
+				// what keeps them apart. Slot 1, for index 0, is the plain configured offset.
+				spawnPosition += (left * offset * LateralSlot(spawnIndex));
 			}
 		}
 		else
@@ -128,6 +136,18 @@
 		}
 
 		return spawnPosition;
+	}
+
+	/// <summary>
+	/// Turns the place of a spawn within its cast into a signed multiple of the lateral distance:
+	/// 1, -1, 2, -2, 3, -3 and so on. Even indexes stay on the configured side and odd ones mirror
+	/// them across the line to the target.
+	/// </summary>
+	private static int LateralSlot(int spawnIndex)
+	{
+		var rank = (spawnIndex / 2) + 1;
+		var mirrored = spawnIndex % 2 != 0;
+		return mirrored ? -rank : rank;
 	}
 }
 
@@ -334,7 +354,11 @@
 
 	private void SpawnValidTroops(AbilityTemplate ability, CastData castData, SpawnTroopData spawnTroopData, TileEntity caster)
 	{
-		// Null entries are skipped, and each remaining troop gets its own spawn position.
+		// Null entries are skipped, and a spawn position is generated for each remaining troop.
+		// spawnIndex counts only the troops that are really spawned, so a null entry leaves no gap
+		// in the fan. An ejected troop is still moved to its landing point by MinionSetUp, so for
+		// those only the Origin fans out.
+		int spawnIndex = 0;
 		foreach (var spawnTroop in spawnTroopData.TroopsToSpawn)
 		{
 			var troop = spawnTroop;
@@ -342,7 +366,8 @@
 			{
 				TileLogger.Log(castData.Producer, () => string.Concat("Spawn troop ", troop.id, " towards ", castData.Target, " @ ", castData.TargetPosition));
 
-				var position = AbilitySpawnPosition.GenerateSpawnPosition(castData, ability, World);
+				var position = AbilitySpawnPosition.GenerateSpawnPosition(castData, ability, World, true, spawnIndex);
+				++spawnIndex;
 
 				// The faction swap affects only the created entity; MinionSetUp still checks the
 				// ejected tag on the configured template.
